When one insurance fills more than one of a patient's slots, the archive note names only one of them. If the same insured id is both the dental primary and the medical primary, the line says medical primary and the dental coverage is lost from the record. The note should name every slot the insurance fills, still on one line per insurance, inside a single header, separated by commas, in the order dental primary, dental secondary, medical primary, medical secondary. Lines for an insurance that fills one slot, or none, must read exactly as they do today.

GetNoteHeader compares the insured id of one insurance with four ids on the patient: PrimaryInsuredId, SecondaryInsuredId, PrimaryMedicalInsuredId and SecondaryMedicalInsuredId. Each match assigns to the same local string, so a later match replaces an earlier one. The comment above the method states this openly: the medical primary header wins over the dental primary, and the medical secondary header beats all the others. The checks themselves are sound. What goes wrong is that four independent answers are squeezed into one variable.

This matters because the result goes into an archive note. Somebody who reads the note later probably uses it to learn what coverage the patient had, and a line that says only medical primary suggests that there was no dental coverage under that insurance. A missing fact is worse here than an awkward one, since nothing on the line hints that another slot was also filled.

Take an insurance with insured id 12 and a patient whose PrimaryInsuredId and PrimaryMedicalInsuredId are both 12, with the two secondary ids pointing elsewhere. The present code first sets the header to ">Dental Insurance (Primary):" and then overwrites it, so the line opens with ">Medical Insurance (Primary):". With the new code both names are collected and the line opens with ">Dental Insurance (Primary), Medical Insurance (Primary):". If all four ids are 12, today's line names only the medical secondary slot, while the new one names all four in the order of the checks.

For a second input, let the insured id be 7 and let only SecondaryInsuredId be 7. Today the header is ">Dental Insurance (Secondary):". In the new code the list holds one name, the join adds no separator, and the leading ">" and trailing ":" restore the same text character for character. That is the case I most want to keep stable, because existing notes probably consist mostly of such lines and new ones should sit beside them without a visible break in style.

To get there I split the header text into its parts. The four constants now include the ">" and the ":", which makes them unsuitable for joining: gluing them together whole would give ">Dental Insurance (Primary):>Medical Insurance (Primary):", which reads like two entries run together. So the constants hold only the slot names, and the opening and closing marks become constants of their own that are applied once around the joined list. NoteSeparator is already the comma and space used between the address parts, so it serves between the slot names as well.

I also consider writing one line per filled slot, which would leave every header text as it is. I decide against it because it would repeat the company, group plan and address for the same insurance, and a reader could take the two lines for two separate policies. Execute starts exactly one line per insurance with AppendLine, and I keep that. Another option is to add combined constants for each pairing, but four independent checks allow far too many combinations for that to stay readable.

The method falls into two small pieces. One runs the four comparisons and adds a name to a list for each match, in the same order as now, so the order of the checks becomes the order in the text instead of a priority. The other turns that list into the header. An empty list needs its own branch: without it, an insurance that matches nothing would get a bare ">:" in front of the company name. With the branch it returns string.Empty, as the present code does when no check matches. The list type needs System.Collections.Generic among the imports, and the comments that describe a single winning header have to be rewritten since they stop being true.

The comparisons stay the same, so an insurance matches exactly the slots it matched before; only the number of names that reach the text differs. Two things outside this class still have to be checked. If anything searches archive notes for a line that begins with ">Medical Insurance", it will miss a line where a dental slot now comes first. And if the stored note has a length limit, lines with several slots become somewhat longer, though the extra text is at most the other three slot names with their separators.

A test should pin down the single-slot header for each of the four slots as exact text, the dental primary with medical primary pair, and all four slots filled at once so that the order is fixed. It should also cover an insurance that matches nothing, where no ">" or ":" may appear before the company name. Finally, a context with two insurances, one of them filling two slots, should still yield two lines and not three.

@@ -1,11 +1,13 @@
 /*
  * Appends one line to ArchiveNote for each insurance in the context. Each line starts with a
- * header saying whether the insurance fills the patient's primary or secondary dental or medical
- * slot. The header is followed by the company, group plan, address, phone with extension, and
+ * header that names every patient slot the insurance fills, in the order dental primary, dental
+ * secondary, medical primary, medical secondary. An insurance that fills several slots still gets
+ * one line. The header is followed by the company, group plan, address, phone with extension, and
  * group number. Each part is joined by StringBuilderHelpers.AppendNext.
  */
 using Pelnero.Family.Data;
 using Rallato.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Rallato.Common.Patient;
 using SB = System.Text.StringBuilder;
@@ -16,10 +18,12 @@
 	internal class AppendInsuranceInfoNoteCommand : ArchiveCommandBase
 	{
 		private const string NoteSeparator = ", ";
-		private const string PrimaryInsuranceNoteHeader = ">Dental Insurance (Primary):";
-		private const string SecondaryInsuranceNoteHeader = ">Dental Insurance (Secondary):";
-		private const string PrimaryMedicalInsuranceNoteHeader = ">Medical Insurance (Primary):";
-		private const string SecondaryMedicalInsuranceNoteHeader = ">Medical Insurance (Secondary):";
+		private const string NoteHeaderStart = ">";
+		private const string NoteHeaderEnd = ":";
+		private const string PrimaryInsuranceSlotName = "Dental Insurance (Primary)";
+		private const string SecondaryInsuranceSlotName = "Dental Insurance (Secondary)";
+		private const string PrimaryMedicalInsuranceSlotName = "Medical Insurance (Primary)";
+		private const string SecondaryMedicalInsuranceSlotName = "Medical Insurance (Secondary)";
 
 		public override string StepName => "Append Insurance Info Note";
 
@@ -38,6 +42,7 @@
 			{
 				// Each insurance line begins with a line break so that entries never run together.
 				sb.AppendLine();
+				// One header per line, even when the insurance fills several slots.
 				sb.Append(GetNoteHeader(insurance, context.Patient));
 				StringBuilderHelpers.AppendNext(sb, insurance.CompanyName, " ");
 				StringBuilderHelpers.AppendNext(sb, insurance.GroupName, ", (Group Plan) ");
@@ -54,31 +59,44 @@
 		}
 
 		/// <summary>
-		/// The four checks run in order and a later match overwrites an earlier one. For example,
-		/// if an insured id is both the dental primary and the medical primary, the medical primary
-		/// header wins. The medical secondary header beats all the others. If nothing matches, the
-		/// header stays empty and the line starts directly with the company name.
+		/// Builds one header that names all slots the insurance fills, separated by commas. If the
+		/// insurance fills no slot, the header stays empty and the line starts directly with the
+		/// company name.
 		/// </summary>
 		private string GetNoteHeader(Models.Insurance insurance, Models.Patient patient)
 		{
-			var header = string.Empty;
+			var slotNames = GetFilledSlotNames(insurance, patient);
+			if(slotNames.Count == 0)
+			{
+				return string.Empty;
+			}
+			return NoteHeaderStart + string.Join(NoteSeparator, slotNames) + NoteHeaderEnd;
+		}
+
+		/// <summary>
+		/// The four checks are independent of each other, so one insured id can match several of
+		/// them. The order of the checks is the order of the names in the header.
+		/// </summary>
+		private List<string> GetFilledSlotNames(Models.Insurance insurance, Models.Patient patient)
+		{
+			var slotNames = new List<string>();
 			if(patient.PrimaryInsuredId == insurance.InsuredId)
 			{
-				header = PrimaryInsuranceNoteHeader;
+				slotNames.Add(PrimaryInsuranceSlotName);
 			}
 			if(patient.SecondaryInsuredId == insurance.InsuredId)
 			{
-				header = SecondaryInsuranceNoteHeader;
+				slotNames.Add(SecondaryInsuranceSlotName);
 			}
 			if(patient.PrimaryMedicalInsuredId == insurance.InsuredId)
 			{
-				header = PrimaryMedicalInsuranceNoteHeader;
+				slotNames.Add(PrimaryMedicalInsuranceSlotName);
 			}
 			if(patient.SecondaryMedicalInsuredId == insurance.InsuredId)
 			{
-				header = SecondaryMedicalInsuranceNoteHeader;
+				slotNames.Add(SecondaryMedicalInsuranceSlotName);
 			}
-			return header;
+			return slotNames;
 		}
 	}
 }
